A water feature that is switched on with a delay reports every change in its remaining minutes, but nothing says plainly when the countdown has finished. Anyone who wants to react at that moment has to follow the remaining-minutes notifications and work out for themselves when the count drops to zero. They also have to remember the previous value to avoid reacting twice. The water feature should offer its own notification, raised once each time the delay countdown ends, whether it ran out or was cut short. The existing notifications must stay exactly as they are.

Today the constructor builds a private TimedFeature and gives it a name getter and three callbacks. Each callback is a lambda that raises one of this object's events with this as sender: StateChanged, DelayTimeMinutesChanged and DelayTimeTotalMinutesChanged. The class only forwards. It keeps no memory of earlier notifications, so a handler on DelayTimeMinutesChanged receives a bare int and cannot tell a steady zero from a countdown that has just reached zero.

That gap is where the need comes from. The interesting moment for a delayed water feature is usually the end of the delay, for example to refresh a display or start something that follows. A subscriber can only find that moment by keeping its own last-seen value and comparing. Every consumer would repeat that logic, and a consumer that attaches late would have no earlier value to compare against. The class already sees every remaining-minutes notification, so it is the natural place to detect the transition once.

I will route the remaining-minutes callback through a private method instead of the inline lambda. The method swaps the new value into a private int field and gets back the previous one. It raises DelayTimeMinutesChanged exactly as before. If the previous value was above zero and the new one is zero or below, it then raises a new DelayTimeEnded event. The constructor still passes a lambda, v => OnDelayTimeMinutesChanged(v), so the delegate shape handed to TimedFeature stays the same as the other two callbacks. Event fields are still read each time it runs, which keeps the existing guarantee that handlers attached after construction are reached.

I considered asking TimedFeature for the remaining minutes with GetDelayTimeRemainingMinutes and comparing inside the event handler. That is an extra asynchronous round trip on every notification, and it races with the value the callback already carries. I also considered a separate state-tracking scheme built on StateChanged. But the meaning of the state ints belongs to TimedFeature and I should not guess at it here. The remaining-minutes value is the one whose meaning is plain from the member names, so I build the feature on that alone.

The callbacks probably arrive from a timer or network thread rather than the caller's thread. A plain read-then-write of the field could let two close notifications both see the same previous value, so that DelayTimeEnded is raised twice or not at all. Interlocked.Exchange gives an atomic swap that returns the old value, so each transition is seen by exactly one notification. That needs a using for System.Threading, placed between the existing System.Collections.Generic and System.Threading.Tasks imports. The field starts at 0. This means the first notification of 0 after construction raises nothing, which is right because no countdown was running.

Here are some example values. Suppose the feature reports remaining minutes of 3, 2, 1 and then 0. Today that produces four DelayTimeMinutesChanged calls with those values and nothing else. Afterwards it produces the same four calls, followed by one DelayTimeEnded right after the call that carried 0. If the feature reports 0 and then 0 again, both versions raise only the two DelayTimeMinutesChanged calls, because the previous value is never above zero. If a countdown at 5 is cut short and the feature reports -1, the new code raises DelayTimeEnded, since it treats zero or below as ended. If it is cut short to 0 through UpdateDelayTimeRemainingMinutes, that probably goes through the same callback and counts the same way. A later 4 restarts tracking, so the next drop to zero ends that run as well.

The order of raising is deliberate. DelayTimeMinutesChanged fires first, so a handler that reads the remaining minutes inside DelayTimeEnded sees a world where the zero has already been announced. DelayTimeEnded uses plain EventHandler with EventArgs.Empty, because the event carries no value. Subscribers that need the minutes already have the other event. With no handler attached, nothing happens, as with the existing events. The doc comment on the events still says they are raised only from the feature's callbacks, which stays true, since DelayTimeEnded is raised from inside the remaining-minutes callback path.

The other parts of the class do not change. The nine forwarding methods still return the task they get from TimedFeature. The state and total-minutes callbacks are untouched. The new field is private, so a serializer that reads or writes the configuration model sees the same public properties as before. The WaterFeatures list on the config model keeps working unchanged. The header comment currently says the three callbacks raise this object's events. That would become incomplete, so I will reword it to say the remaining-minutes callback also reports when a countdown ends.

A test should build a WaterFeature, attach counters to DelayTimeMinutesChanged and DelayTimeEnded, and drive the remaining-minutes callback with 3, 2, 1, 0. It should check four minute notifications, exactly one ended notification, and that the ended notification comes after the minute notification for 0. Further cases should cover a fresh instance receiving 0, which gives no ended event, and a jump from 5 to -1, which gives one. Two countdowns in a row, 2, 0, 1, 0, should give two ended events. The sender should be the water feature in every case.

@@ -2,11 +2,13 @@
  * Represents a configured water feature. Every operation is passed to a private TimedFeature and
  * returns that call's task unchanged. The constructor hands the feature a name getter and three
  * callbacks that raise this object's events, so the feature drives all state and delay
- * notifications. Unlike FireFeature, this class exposes no clock.
+ * notifications. The remaining-minutes callback also raises DelayTimeEnded once each time a
+ * running countdown reaches zero. Unlike FireFeature, this class exposes no clock.
  */
 using RenravioInterfaces;
 using System;
 using System.Collections.Generic;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace Renravio.Core.Sub.ConfigFile
@@ -27,13 +29,29 @@
 
 
         private readonly TimedFeature _feature;
+        // Last remaining-minutes value reported by the feature; starts at 0 (no countdown running).
+        private int _lastDelayTimeMinutes;
 
         public WaterFeature()
         {
             // The lambdas read Name and the event fields each time they run, so handlers attached
             // after construction are still reached.
             _feature = new TimedFeature(typeof(WaterFeature), () => Name, v => StateChanged?.Invoke(this, v),
-                v => DelayTimeMinutesChanged?.Invoke(this, v), v => DelayTimeTotalMinutesChanged?.Invoke(this, v));
+                v => OnDelayTimeMinutesChanged(v), v => DelayTimeTotalMinutesChanged?.Invoke(this, v));
+        }
+
+        /// <summary>
+        /// Forwards a remaining-minutes notification, then raises DelayTimeEnded when the countdown
+        /// drops from a positive value to zero or below.
+        /// </summary>
+        private void OnDelayTimeMinutesChanged(int minutes)
+        {
+            var previous = Interlocked.Exchange(ref _lastDelayTimeMinutes, minutes);
+            DelayTimeMinutesChanged?.Invoke(this, minutes);
+            if (previous > 0 && minutes <= 0)
+            {
+                DelayTimeEnded?.Invoke(this, EventArgs.Empty);
+            }
         }
 
         public Task<bool> On()
@@ -81,5 +99,11 @@
         public event EventHandler<int> StateChanged;
         public event EventHandler<int> DelayTimeMinutesChanged;
         public event EventHandler<int> DelayTimeTotalMinutesChanged;
+        /// <summary>
+        /// Raised once each time the remaining delay goes from above zero to zero or below, whether
+        /// the countdown ran out or was cut short. Raised after DelayTimeMinutesChanged for the same
+        /// notification.
+        /// </summary>
+        public event EventHandler DelayTimeEnded;
     }
 }
